A query that sets its own data loss threshold but no timeout has that threshold silently ignored, and the provider default decides whether the query is aborted. A positive threshold should count by itself, with the default timeout kept. Queries that set a positive timeout should behave as they do now. When a query is aborted for data loss, the error should also state the limit that applied.

The data loss settings on a query carry two values, Timeout and Threshold, but the present code looks at only one of them before using either. Both assignments to the initializer sit under the test that query.DataLoss.Timeout is above zero. A caller who is content with the default waiting time, and only wants to say how much loss is tolerable, has no way to do so: the threshold is dropped without any sign, and the provider default stays in force.

The two values answer different questions, so I want each to have its own condition. The timeout is applied when it is positive, exactly as now. The threshold is applied when the timeout is positive or when the threshold itself is positive. I considered copying the threshold whenever DataLoss is present, which is shorter, but that would turn a settings object with nothing filled in into a demand for zero loss. A zero there probably just means the field was never set, and such queries should keep the default limit they get today.

Take a query with Timeout 0 and Threshold 30. Under the present lines neither assignment runs, so AcceptibleDataLossPercentage keeps the default. Under the new ones the timeout is still left alone and the percentage becomes 30. With Timeout 20 and Threshold 0, both versions set twenty seconds and a percentage of 0, because a positive timeout still brings the threshold along as it stands. Timeout 0 with Threshold 0 changes nothing in either version, and a negative threshold without a timeout is ignored as well. The one case I cannot honour is an explicit zero threshold without a timeout, since it looks the same as an unset one; a caller who wants that has to send a timeout too, as is already the case.

Once the limit can come from the query independently, the abort message needs to say which limit was used. Today it gives acceptableThresholdCrossedPerc and the joined node errors, but not the value held in AcceptibleDataLossPercentage. I add that value on its own line between the existing opening sentence and the error list. Both of those keep their wording, so anything that looks for the opening sentence still finds it, though a comparison against the entire text would notice the extra line. The error code and the PartialDataError object are left as they are.

No signature changes, so DetachedClusterQueryProvider, which derives from this class, is not touched by it. The comment above the condition says that a timeout of zero or less keeps both defaults, which stops being true and has to be rewritten. Tests should pin down the four combinations of zero and positive values, checking timeout and percentage separately, and one aborted query whose message contains the threshold that the query supplied.

@@ -107,14 +107,21 @@
                 DistributedPageResultCache resultsDataCache = resultsCache.TryGetQueryCache(query);
                 initializer.ResultCache = resultsDataCache;
 
-                // The provider defaults are replaced only when the query sets a positive
-                // DataLoss.Timeout, and in that case the threshold also comes from the query; a
-                // timeout of zero or less keeps both defaults.
+                // The query can replace either provider default. A positive DataLoss.Timeout brings
+                // DataLoss.Threshold along as it stands, zero included. Without such a timeout the
+                // default timeout stays in force and only a positive threshold is used, because a
+                // zero cannot be told apart from a threshold that was never set.
                 if (query.DataLoss != null)
                 {
-                    if (query.DataLoss.Timeout > 0)
+                    bool hasQueryTimeout = query.DataLoss.Timeout > 0;
+
+                    if (hasQueryTimeout)
                     {
                         initializer.TimeoutForCompleteData = TimeSpan.FromSeconds(query.DataLoss.Timeout);
+                    }
+
+                    if (hasQueryTimeout || query.DataLoss.Threshold > 0)
+                    {
                         initializer.AcceptibleDataLossPercentage = query.DataLoss.Threshold;
                     }
                 }
@@ -140,7 +147,14 @@
                 {
                     response.Response.PartialDataError = acceptibleThresholdCrossed;
 
-                    SetErrorResponse(false, new Exception($"Acceptable data loss threshold was crossed with: {response.Response.PartialDataError.acceptableThresholdCrossedPerc} percentage, query is aborted.\r\nError Messages:\r\n{errors}"), query.requestId, Convert.ToInt32(SolveMonitorErrorCode.AcceptibaleDataLossThersholdCrossed), response.Response);
+                    // The limit in force comes either from the query or from the provider default,
+                    // so the message states which value was applied.
+                    string dataLossMessage =
+                        $"Acceptable data loss threshold was crossed with: {response.Response.PartialDataError.acceptableThresholdCrossedPerc} percentage, query is aborted.\r\n" +
+                        $"Allowed data loss: {initializer.AcceptibleDataLossPercentage} percentage.\r\n" +
+                        $"Error Messages:\r\n{errors}";
+
+                    SetErrorResponse(false, new Exception(dataLossMessage), query.requestId, Convert.ToInt32(SolveMonitorErrorCode.AcceptibaleDataLossThersholdCrossed), response.Response);
 
                     return response;
                 }
